The achievement screen copes badly with data the client does not recognise. One achievement with no table row, or one whose reward item is unknown, breaks the refresh. After a server reply, that also leaves the waiting indicator on. A click that belongs to no row throws, and entries with an unusable tab type or contradictory flags vanish silently.

One bad entry should cost only itself, or only its reward icon. Each distinct problem should be reported once as a warning naming the achievement. Stray clicks should do nothing, and waiting should clear before the refresh starts. Valid entries should behave as today.

The screen trusts two sources to agree: the achievement list held by the player's manager, and the tables the client ships with. When they disagree, the code either throws halfway through or drops the entry without saying so. Both are poor outcomes, because the first takes the whole screen down over one record and the second gives nobody anything to look at.

The plainest case is in the loop that sorts achievements into tabs. It fetches an AchievementRow for each entry and reads item.levelon straight away. If the client tables are older than the server's data, the lookup probably returns null; CB_CloseRewardUI already tests an achievement row for null after a similar lookup, though I still have to confirm that both lookups treat a missing id alike. Reading levelon on null then throws a NullReferenceException.

Take a list with ids 101, 102 and 999, where 999 has no row. Under the present lines 101 and 102 can reach their buckets, then 999 throws and the method ends before the sort calls at its foot. With the new check 999 is reported and skipped by continue, the loop finishes, and the sorts run on 101 and 102. The player sees a working list with one entry missing, which is the best the client can do for an achievement it cannot describe.

The same loop has a quieter gap. The switch on mainType handles its known cases and has no default, so a row with a mainType of 7 simply disappears. I keep that result, because there is no tab to put it in, but a default branch now reports the value. The report comes only for entries that pass the level check, since the switch sits inside it. That seems right to me: an entry the player cannot see yet is not missing from anything.

sortList drops entries too. It recognises three flag pairs, and an entry with isReceiveReward 1 and isCompleted 0 matches none of them. It lands in no group and is gone when the list is rebuilt. I do not want to guess which group such an entry belongs to, because calling it claimed would raise _doneCount and calling it unfinished would contradict the flag. So the entry stays out, and a final else reports both flag values.

The row drawing code has its own version of the null problem. It looks up the reward's ItemRow and calls rewardItem.IsChip without checking it. For a reward item id of 5000 that the item table lacks, the present lines throw inside the row update, after the icon load has been started and before the puzzle overlay and frame colours are set. That row is left half filled, and the exception escapes into whatever asked for the row.

I look the item up first and let its presence decide whether Texture_icon is active. Rows are reused as the list scrolls, so leaving the icon alone would show the previous row's picture beside the wrong achievement. Hiding the whole Texture_icon object also covers the Puzzle and Sprite_itemframe children beneath it. It has to be switched on again for a known item, which is why SetActive takes the comparison rather than sitting only in the failing branch. For a known item the icon, overlay and both colours are set by the same calls as now.

I could drop an achievement with an unknown reward item from the list altogether, but that goes too far. Its name, description and progress come from its own row and are still correct. The player may also be able to claim it, since the server decides what is handed out. A row without a picture is a smaller loss than a row that is not there.

Clicks need one more guard. When the clicked object has no KeyDataScript, the handler asks its parents for one and reads key from the answer at once. The existing comment admits that this throws when no parent has one. Such a click does not identify an achievement, so there is nothing to share and nothing to report. Returning true ends the handler with the same value as its other paths, and achienvementID is left untouched, because the assignment comes after the check.

The reply handler makes all of this worse today. Each of its three cases refreshes data, rows and badges, and only afterwards calls showWaiting(false). Any exception in the refresh skips that call, so the player who has just claimed a reward is probably left behind the waiting indicator. The checks above remove the causes I know of, but the order itself is fragile.

I therefore gather the refresh into one private method that clears the indicator first and then runs the three updates in their present order. The reply has already arrived at that point, so there is nothing left to wait for. In the reward case this moves the clearing ahead of showRewardWnd as well. That is harmless unless the reward window turns the indicator on for itself, which I consider unlikely but should check by hand.

I decided against wrapping the refresh in a try and catch. It would hide the indicator problem, but the list would still be half built and the real fault would be harder to find. Checking at the point where a lookup can fail lets the rest of the list carry on, and it lets the message say which achievement is wrong and why.

The messages need some restraint. The data is rebuilt on every reply and rows are redrawn while scrolling, so a plain warning would repeat endlessly for the same record. A small set of messages already written keeps each distinct one to a single warning for the life of the window. I key it on the full text rather than the id, so an achievement with two different faults still gets both reported. These are warnings for developers, not message boxes, because a player can do nothing about a table mismatch.

A test should feed the list an id without a row between two good ones and expect both good ones to survive, in order, with one warning after two refreshes. Another should pass sortList one entry with flags 0 and 1 for completed and received, and expect an empty list, a return value of 0 and an unchanged _doneCount. A row drawn with an unknown reward and then reused for a known one should end with its icon visible. The screen is created elsewhere with a plain new ProcAchievement(), and nothing here alters that constructor or any public signature.

@@ -276,6 +276,12 @@
 
 		private AchievementTable achievementTable;
 
+		/// <summary>
+		/// Warnings already written by reportBadAchievement. The data is rebuilt on every reply and
+		/// rows are redrawn while scrolling, so without this the same warning would repeat.
+		/// </summary>
+		private HashSet<string> _reportedProblems = new HashSet<string>();
+
 		public UIAchievementList(EldaTor.ProcBase proc) : base(proc)
 		{
 			this._prefabName = "UIAchievementList";
@@ -323,9 +329,12 @@
 					this.OnSelectItem(keyDataScript.key, fromGameObj);
 					return true;
 				}
-				// A clicked object that has no KeyDataScript on itself or any parent leaves
-				// keyDataScript null, and reading key from it throws.
 				keyDataScript = fromGameObj.GetComponentInParent<KeyDataScript>();
+				if (keyDataScript == null)
+				{
+					// The clicked object belongs to no row, so there is no achievement to share.
+					return true;
+				}
 				// The id is stored on the proc so initInfo and the prompt's post button can read
 				// it.
 				this._procAchievement.achienvementID = keyDataScript.key;
@@ -357,6 +366,13 @@
 			for (int i = 0; i < this._achievementList.Count; i++)
 			{
 				AchievementRow item = this.achievementTable.GetItem((uint)this._achievementList[i].ID);
+				if (item == null)
+				{
+					// The client's table may be older than the server's data. Only this entry is
+					// lost; the rest of the list is still built.
+					this.reportBadAchievement(this._achievementList[i].ID, "has no row in AchievementTable and is left out of the list");
+					continue;
+				}
 				if (item.levelon <= PlayerData.instance.level)
 				{
 					switch (item.mainType)
@@ -373,6 +389,9 @@
 					case 3:
 						this._specialList.Add(this._achievementList[i]);
 						break;
+					default:
+						this.reportBadAchievement(this._achievementList[i].ID, "has mainType " + item.mainType + ", which belongs to no tab, and is left out of the list");
+						break;
 					}
 				}
 			}
@@ -383,8 +402,23 @@
 		}
 
 		/// <summary>
+		/// Writes a warning about achievement data the screen cannot use. Each distinct message is
+		/// written once for the life of the window, so one achievement with two different problems
+		/// gets two warnings.
+		/// </summary>
+		private void reportBadAchievement(int achievementID, string problem)
+		{
+			string message = "[Achievement] UID:" + achievementID + " " + problem;
+			if (this._reportedProblems.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
+		}
+
+		/// <summary>
 		/// Splits entries by their flags and sorts each group by sequence, ascending. Entries with
-		/// any other flag pair, such as received but not completed, are removed from the list.
+		/// any other flag pair, such as received but not completed, are reported and removed from
+		/// the list.
 		/// Example with (completed, received, sequence) values (1,0,5), (0,0,2), (1,1,1), (1,0,3):
 		/// the result is [3, 5, 2, 1], the method returns 2, and _doneCount grows by 3.
 		/// </summary>
@@ -410,6 +444,10 @@
 				{
 					claimed.Add(input[i]);
 					this._doneCount++;
+				}
+				else
+				{
+					this.reportBadAchievement(input[i].ID, "has isCompleted " + input[i].isCompleted + " with isReceiveReward " + input[i].isReceiveReward + " and is left out of its tab");
 				}
 			}
 			claimable.Sort((Achievement x, Achievement y) => x.sequence.CompareTo(y.sequence));
@@ -682,13 +720,23 @@
 				transform.Find("Sprite_get").gameObject.SetActive(false);
 				transform.Find("Sprite_Complete").gameObject.SetActive(true);
 			}
-			IconLoader.Instance.loadIcon(TableManager.getItemIcon((uint)item.rewardItemID), listObj.transform.Find("Texture_icon").GetComponent<UITexture>());
 			ItemRow rewardItem = TableManager.GetItem<ItemTable, ItemRow>((uint)item.rewardItemID);
-			// The puzzle overlay shows only when the reward item is a chip with the PUZZLE flag.
-			transform.Find("Texture_icon/Puzzle").gameObject.SetActive(rewardItem.IsChip(ItemRow.ItemFlag.PUZZLE));
-			UnityEngine.Vector4 equipColorByItemID = PlayerData.instance.equipMgr.getEquipColorByItemID(item.rewardItemID);
-			transform.Find("Texture_icon/Sprite_itemframe").GetComponent<UISprite>().color = equipColorByItemID;
-			transform.Find("Texture_icon/Puzzle/Sprite (puzzle)").GetComponent<UISprite>().color = equipColorByItemID;
+			// Without an item row the whole icon is hidden, because a pooled row would otherwise
+			// keep the picture of the achievement it showed before.
+			transform.Find("Texture_icon").gameObject.SetActive(rewardItem != null);
+			if (rewardItem == null)
+			{
+				this.reportBadAchievement(achievement.ID, "has reward item " + item.rewardItemID + ", which is not in ItemTable, and is shown without an icon");
+			}
+			else
+			{
+				IconLoader.Instance.loadIcon(TableManager.getItemIcon((uint)item.rewardItemID), transform.Find("Texture_icon").GetComponent<UITexture>());
+				// The puzzle overlay shows only when the reward item is a chip with the PUZZLE flag.
+				transform.Find("Texture_icon/Puzzle").gameObject.SetActive(rewardItem.IsChip(ItemRow.ItemFlag.PUZZLE));
+				UnityEngine.Vector4 equipColorByItemID = PlayerData.instance.equipMgr.getEquipColorByItemID(item.rewardItemID);
+				transform.Find("Texture_icon/Sprite_itemframe").GetComponent<UISprite>().color = equipColorByItemID;
+				transform.Find("Texture_icon/Puzzle/Sprite (puzzle)").GetComponent<UISprite>().color = equipColorByItemID;
+			}
 			// The share button needs a completed, collected achievement that has not been posted
 			// to this platform and whose row has a non-zero communityItemID. On a platform other
 			// than LINE or Facebook, the row's Share object is left as it was.
@@ -873,8 +921,21 @@
 	}
 
 	/// <summary>
-	/// A reply is handled only while the list window is visible. Each one refreshes in the order
-	/// data, then rows, then badges, and clears the waiting indicator. The reward reply also passes
+	/// Refresh shared by the three replies. The waiting indicator is cleared first, because the
+	/// reply has already arrived and an exception in the refresh must not leave the indicator on.
+	/// The data update has to stay ahead of the rows and badges, which read what it fills.
+	/// </summary>
+	private void refreshAfterReply()
+	{
+		EldaTor.MainBaseBehaviour.procMgr.showWaiting(false);
+		this._uiAchievementList.updateAchievementListData();
+		this._uiAchievementList.updateAchievementListItem();
+		this._uiAchievement.updateAchievementListCount();
+	}
+
+	/// <summary>
+	/// A reply is handled only while the list window is visible. Each one clears the waiting
+	/// indicator and refreshes through refreshAfterReply. The reward reply also passes
 	/// args 0 to 2 to the reward window and sets CB_CloseRewardUI as its close handler. For the
 	/// update reply, a true args[0] shows a message box.
 	/// </summary>
@@ -885,29 +946,20 @@
 		case eSubjectKind.ON_GET_ACHIEVEMENT_REWARD_REPLY:
 			if (this._uiAchievementList.visible)
 			{
-				this._uiAchievementList.updateAchievementListData();
-				this._uiAchievementList.updateAchievementListItem();
-				this._uiAchievement.updateAchievementListCount();
+				this.refreshAfterReply();
 				EldaTor.MainBaseBehaviour.procMgr.showRewardWnd((int)args[0], (int)args[1], (bool)args[2], new ProcReward.CloseUIDelegate(this.CB_CloseRewardUI), 0);
-				EldaTor.MainBaseBehaviour.procMgr.showWaiting(false);
 			}
 			break;
 		case eSubjectKind.ON_CHECK_ACHIEVEMENT_REPLY:
 			if (this._uiAchievementList.visible)
 			{
-				this._uiAchievementList.updateAchievementListData();
-				this._uiAchievementList.updateAchievementListItem();
-				this._uiAchievement.updateAchievementListCount();
-				EldaTor.MainBaseBehaviour.procMgr.showWaiting(false);
+				this.refreshAfterReply();
 			}
 			break;
 		case eSubjectKind.ON_UPDATE_ACHIEVEMENT_REPLY:
 			if (this._uiAchievementList.visible)
 			{
-				this._uiAchievementList.updateAchievementListData();
-				this._uiAchievementList.updateAchievementListItem();
-				this._uiAchievement.updateAchievementListCount();
-				EldaTor.MainBaseBehaviour.procMgr.showWaiting(false);
+				this.refreshAfterReply();
 				if ((bool)args[0])
 				{
 					EldaTor.MainBaseBehaviour.procMgr.showMsgBox(string.Empty, TableManager.GetString(2132u));
